Filtering by a single "Partida" means typing the same value into both the from and to fields. Offer an option on this filter, off by default, that fills an empty to field with the from value when the user leaves the from field.

FiltroDesde is set up with a location, margin, name, size and tab index, and nothing here reacts when the user finishes typing in it. Someone who wants exactly one lot therefore has to enter it twice. With "L100" in the from field and an empty to field, moving on leaves the to field empty, and what an empty upper end means is decided elsewhere, probably as an open range.

That possible open range is why I make this a choice and not a new fixed behaviour. Filling the to field unconditionally would get in the way of anyone who leaves it blank on purpose. A public boolean property, CopiarDesdeEnHasta, defaults to false, so FormFiltro, which selects this control by the name "txtFiltroLoteMinMax", keeps what it has today until a form sets it. I keep it out of the constructors, because an additional optional argument would complicate signatures that callers already use. The Leave event suits this better than reacting to each keystroke: copying during typing would put "L" in the to field after the first character and then find it no longer empty.

With the option on, "L100" and an empty to field become "L100" and "L100" on leaving. "L100" with "L200" stays as typed, since only a blank to field is filled. A blank from field copies nothing, and whitespace counts as blank on both sides. With the option off, the handler returns at once.

One limit remains: if the user later changes the from value, the earlier copy stays, because it is indistinguishable from typed text. Clearing the to field and leaving the from field again refreshes it. A test should pin down the off default, the three cases above with the option on, and that a filled to field is never overwritten. It still has to be checked that the base class picks up text assigned from code just as it does typed text.

@@ -55,6 +55,24 @@
             ewchkboxTodos.Visible = true;
         }
 
+        // When true, leaving FiltroDesde copies its value to FiltroHasta if that one is still
+        // empty, so that a single lot has to be typed only once.
+        [DefaultValue(false)]
+        public bool CopiarDesdeEnHasta { get; set; }
+
+        private void FiltroDesde_Leave(object sender, System.EventArgs e)
+        {
+            if (!CopiarDesdeEnHasta)
+            {
+                return;
+            }
+            // A value already present in FiltroHasta is never overwritten.
+            if (!string.IsNullOrWhiteSpace(FiltroDesde.Text) && string.IsNullOrWhiteSpace(FiltroHasta.Text))
+            {
+                FiltroHasta.Text = FiltroDesde.Text;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -84,6 +102,7 @@
             this.FiltroDesde.Name = "FiltroDesde";
             this.FiltroDesde.Size = new System.Drawing.Size(237, 23);
             this.FiltroDesde.TabIndex = 3;
+            this.FiltroDesde.Leave += new System.EventHandler(this.FiltroDesde_Leave);
             // 
             // FiltroHasta
             //
